Tests that call the cloud stand-in over raw HTTP each have to build a request, attach the bearer token from GetToken by hand, send it through the shared HttpClient and check the status themselves. Every test repeats this boilerplate, and a forgotten header or status check produces misleading failures. The stand-in should offer one authenticated way to send a raw request, with or without a JSON body, to a route under a service URL, and fail on a non-success status.

The stand-in already does most of the work for raw calls. Url(service) builds a per-service base such as BaseUrl + "/admin/variables". GetToken signs in once and caches the access token. Http is the shared client. The header comment says the token is cached for raw HTTP calls too, but nothing turns that into a request. Each test that needs one (to change the seeded data behind the designer's back, say) builds an HttpRequestMessage, sets Authorization to a "Bearer" AuthenticationHeaderValue from GetToken, sends it through Http and calls EnsureSuccessStatusCode. That is the same three or four lines every time. It is also the only place where auth and status checking live, so a test that drops either one fails later and in a confusing way.

I'll add two members beside GetToken. Send takes a method, a service name, a route and optional HttpContent, and builds the URL with Url(service) + route. It attaches the cached token and returns the response after EnsureSuccessStatusCode, which hands the response back on success. SendJson is the same but takes a JToken body and wraps it in UTF-8 "application/json" StringContent. Newtonsoft is already imported, and most raw calls to these admin services probably send JSON. I'm giving it a distinct name rather than a second Send overload. With an overload, Send(m, s, r, null) would be ambiguous between HttpContent and JToken. The alternative is to let the StudioApiClient carry such calls, but that client is the designer's code under test. Raw calls exist precisely to go around it, so the helper belongs in the stand-in.

Take an example: Send(HttpMethod.Put, "variables", "/api/organizations/" + StandIn.Org + "/variables", content). This goes to BaseUrl + "/admin/variables/api/organizations/5e0a1b2c-3d4e-4f50-8a61-b7c8d9e0f102/variables" with the header "Bearer <token>". Today the test writes that URL, header and status check itself. After the change it is one awaited call, and a 4xx answer throws HttpRequestException at that line instead of surfacing as an unexpected value later.

As for edge cases, the request message is disposed once the response is back. On .NET Framework that also disposes the content, so callers must not reuse an HttpContent across calls. That matches how they build it fresh today. The returned response stays the caller's to read or dispose. A null content is allowed for GET and DELETE. GetToken is unchanged, so a token that failed to parse still causes a fresh sign-in on the next call. The new code needs the System.Net.Http.Headers import for AuthenticationHeaderValue and System.Text for Encoding. The header comment should name the new helpers so it stays accurate. Existing tests that build messages by hand keep compiling and behave exactly as before, because Http and GetToken are untouched.

A test should check that Send reaches an authenticated route with the seeded token and returns a successful response. It should also check that a route the stand-in rejects makes Send throw rather than return.

@@ -2,14 +2,17 @@
  * Starts a CloudServer over a CloudStore seeded from a JSON document, on a free loopback port, and
  * points a StudioApiClient at its per-service URLs. Tests use the fixed Guids to address the
  * seeded organisation, package, app, branch, version, component and user. GetToken signs in once
- * and caches the token for both the client and raw HTTP calls. Dispose shuts down the server and
- * the HttpClient.
+ * and caches the token for both the client and raw HTTP calls; Send and SendJson make such raw
+ * calls with that token attached and fail on a non-success status. Dispose shuts down the server
+ * and the HttpClient.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using CloudService;
 using ElbeRix.Flow.Designer.Cloud;
@@ -97,6 +100,25 @@
         }
 
         /// <summary>
+        /// Sends a raw request to a route under one service's URL, for example
+        /// Send(HttpMethod.Get, "variables", "/api/organizations/..."), with the cached bearer token
+        /// attached. Throws unless the stand-in answers with a success status.
+        /// </summary>
+        public async Task<HttpResponseMessage> Send(HttpMethod method, string service, string route, HttpContent content = null)
+        {
+            using (var message = new HttpRequestMessage(method, Url(service) + route) { Content = content })
+            {
+                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken());
+                var response = await Http.SendAsync(message);
+                return response.EnsureSuccessStatusCode();
+            }
+        }
+
+        /// <summary>As Send, with the body written as UTF-8 JSON.</summary>
+        public Task<HttpResponseMessage> SendJson(HttpMethod method, string service, string route, JToken body) =>
+            Send(method, service, route, new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
+
+        /// <summary>
         /// Only the version varies; the organisation, package, app and branch are always the seeded
         /// ones.
         /// </summary>
